The binary reader keeps a bit offset and can reset it, but offers no way to read bits, so callers must take whole bytes from the underlying stream and mask them by hand. Let callers read one bit at a time, lowest bit of each byte first, with the usual end-of-stream failure. Resetting should move on to a fresh byte.

The reader declares `_BitOffset`, and `ResetBitOffset` sets it to zero with a comment about the next bit read. Nothing in that part of the class reads a bit or advances the offset, so the reset has no visible effect. Anyone with packed flags has to go through `BaseStream`, whose own summary warns that direct reads bypass the bit offset.

I add `ReadBit`, which fetches a byte only when the offset is zero, tests the bit at the offset and then advances it modulo eight. The current byte needs a home between calls. `_Buffer` is already there, but it is shared storage, and a later multi-byte read filling it would overwrite half-consumed bits, so I prefer a separate `_BitByte` field. Going lowest bit first lets the offset serve directly as the shift count.

Take a stream holding 0x05 and 0x80. Today a caller can only get 5 from the base stream and mask it. With the new method, the first three calls give true, false, true. If `ResetBitOffset` is called then, the offset is zero again, so the next call takes 0x80 and gives false, and the eighth bit of that byte gives true. The remaining five bits of 0x05 are dropped. The present wording, "within the current byte", could be taken to mean that the same byte is read again, so I reword both the summary and the inner comment.

When the stream runs out, `ReadByte` returns a negative value and I call `ThrowEndOfStream` before touching `_BitByte` or the offset, so the reader's bit state stays consistent. Existing use is unaffected: the storage code copies `BaseStream` straight into a memory stream, and no byte is consumed unless a bit is requested. Tests should pin down the bit order, the crossing from the eighth bit into the next byte, a reset in mid-byte, and the failure on an empty stream.

@@ -15,6 +15,7 @@
         private bool _LeaveOpen;
         private byte[] _Buffer;
         private int _BitOffset;
+        private int _BitByte;
 
         /// <summary>
         /// Exposes the underlying stream. Reading from it directly bypasses the buffer and the bit
@@ -78,11 +79,30 @@
         }
 
         /// <summary>
-        /// Resets the bit offset within the current byte.
+        /// Reads a single bit, starting with the lowest bit of each byte.
+        /// </summary>
+        /// <returns>True if the bit is set.</returns>
+        internal bool ReadBit()
+        {
+            // A new byte is taken from the stream only when the previous one is used up.
+            if (_BitOffset == 0)
+            {
+                int value = _BaseStream.ReadByte();
+                if (value < 0) ThrowEndOfStream();
+                _BitByte = value;
+            }
+
+            bool bit = (_BitByte & (1 << _BitOffset)) != 0;
+            _BitOffset = (_BitOffset + 1) % 8;
+            return bit;
+        }
+
+        /// <summary>
+        /// Resets the bit offset, dropping any unread bits of the current byte.
         /// </summary>
         internal void ResetBitOffset()
         {
-            // Sets the next bit read back to the start of a byte.
+            // The next bit read is the first one of a new byte from the stream.
             _BitOffset = 0;
         }
     }
